When a generator's TimeToProduce changes while an employee is serving a customer, the work already done is misjudged. A shorter time can throw the progress back to the very start, a longer one makes the bar jump ahead, and a time of zero yields a meaningless progress value. Players are probably most likely to notice this right after improving a generator. A running production should keep the share of work it has completed and finish the rest at the new pace, in both directions, and should finish at once when no time is needed any more.

The countdown in StateProducing stores only one number, the seconds left in timeToEndProduction. The total those seconds belong to is never stored; it is read afresh from TimeToProduce on the generator model each time progress is worked out. As long as TimeToProduce stands still for the whole production, the two agree. Once it moves in between, the seconds left were counted against one total and are divided by another, so the fraction no longer says how much work is done.

The present code does react to one half of this. If the remaining time is greater than TimeToProduce, it is cut down to TimeToProduce, and the comment there gives the reason: progress must stay at or below 1. That protects the range of the value, not its meaning. A production cut down this way is treated as freshly started, whatever the worker had already done.

Take a production of 10 s with 6.5 s left, so progress is 0.65. TimeToProduce drops to 4 and a tick of 0.5 s arrives. The present lines subtract to 6, see that 6 is more than 4, set the remaining time to 4 and compute 4 / 4, which is 1. The bar returns to full and the customer waits another 4 s. With the share preserved, 6 s out of 10 becomes 2.4 s out of 4, progress is 0.6, and the customer leaves 1.6 s sooner.

The other direction goes wrong too, without any clamping. Suppose the total is 4 s, 3 s are left after the tick, and TimeToProduce becomes 10. The present lines see nothing above the limit and compute 3 / 10, so progress falls from about 0.75 to 0.3 although hardly any work took place. Under the new rule the remaining time becomes 7.5 s and progress stays at 0.75. That customer does wait longer than today, which is the honest consequence of a slower generator.

Zero is the worst case. If TimeToProduce reaches 0 while time is still left, the clamp sets the remaining time to 0 and the very next statement divides 0 by 0 as floats. That gives NaN, which goes into UpdateProduction as if it were a fraction. The branch that calls EndProducing has already been passed over, so the production only ends on a later tick. Nothing remains to be waited for, so I want it to end on the same tick, with no progress computed.

To keep a share I need to know the total it was measured against, so the controller has to remember it. I add a private float, _productionDuration, beside _nextUpdateWidget, which is also controller state that only matters while producing. I prefer this to a new member on EmployeeModel: the model may well be saved, which I would have to check, and a value that can be recovered sensibly does not justify touching stored data.

I considered storing the fraction itself and reducing it by deltaTime / TimeToProduce on each tick. It is neat on paper, but timeToEndProduction is a field of the model in seconds, and other code probably reads it as such. Changing its unit, or keeping two countdowns in step, is a bigger risk than rescaling the seconds on the rare tick when the total differs.

I also considered rescaling only when the time gets shorter, so that nobody ever waits longer than today. The bar would still jump on a longer time, and a total that goes up and then back down would end at a different share from the one it began with. Scaling both ways makes such a round trip neutral apart from float rounding, and one rule is easier to reason about than two.

The order inside StateProducing matters. I keep the subtraction of deltaTime first, as now, and only look at the total if time is still left. A production whose time has just run out therefore ends on that tick even if the total grew in the same moment. After the adjustment I test the remaining time a second time, since a total of zero or less sets it to 0 and must lead to EndProducing rather than to a division.

Both ways into production have to record the total. StartProducing takes it from TimeToProduce before choosing the remaining time, and a boosted generator still starts with 0 s left. SetInstatnCustomer records the full total, not the random remainder it draws between a tenth of that total and the whole. With a total of 10 and 5 s drawn, the customer counts as half served, and that is the share a later change has to preserve.

There is one case where the total is unknown. If a model arrives already in the PRODUCING phase, for instance restored from a save, a new controller has recorded nothing and the field is 0. I don't know whether that really happens, but it is cheap to support: a recorded total of 0 means no scaling, the current TimeToProduce is adopted, and the old clamp applies. With 6 s left after the tick and a total of 4, that gives 4 and a progress of 1, exactly what the present lines give.

For that meaning of 0 to hold, EndProducing has to clear the recorded total; otherwise a stale one could be compared with an unrelated production later. I do it at the top of the method, before the calls to the market system, so that anything those calls trigger does not find an old value. I also keep the clamp after scaling as a last step, because a float multiplication may land a hair above the total, and progress should not exceed 1.

When TimeToProduce does not change, nothing is different: the recorded total equals the current one, no scaling takes place, and the division uses the same number as before. No signature moves either. PeopleController takes an EmployeeController as an argument and PeopleModel keeps one in targetEmployee, and both go on working as they do. What a caller can notice is the moment EndProducing happens after a mid-production change, which is the purpose. A boost that begins midway is still not consulted here, since IsBoosted is read only when production starts.

A test should pin the numbers above: 6.5 s left of 10, then a total of 4 and a tick of 0.5, expecting 2.4 s; 3 s left after the tick of a total of 4 raised to 10, expecting 7.5 s; and a total of 0 with time left, expecting the production to finish on that tick without a NaN reaching the view. An instant customer deserves the same check on its drawn remainder, and an unchanged total should count down plainly by deltaTime. Comparisons need a small tolerance because the values are floats.

@@ -4,9 +4,10 @@
  * back to searching. The owner calls Tick repeatedly. SetCustomer or SetInstatnCustomer hand over
  * a PeopleController, and CustomerArrived starts production once the walker reaches the slot.
  * Production counts timeToEndProduction down against the generator's TimeToProduce and reports
- * progress to the GeneratorView. EndProducing records the statistic, reports the served person and
- * current production to MarketSystem, and restarts the search. The EmployeeView is ticked
- * alongside to animate the worker.
+ * progress to the GeneratorView. If TimeToProduce changes on the way, the remaining time is scaled
+ * so that the share of finished work stays the same. EndProducing records the statistic, reports
+ * the served person and current production to MarketSystem, and restarts the search. The
+ * EmployeeView is ticked alongside to animate the worker.
  */
 using Zenject;
 
@@ -36,6 +37,14 @@
 		/// PRODUCING.
 		/// </summary>
 		private float _nextUpdateWidget;
+
+		/// <summary>
+		/// Full length in seconds that timeToEndProduction is currently measured against. It
+		/// differs from the generator's TimeToProduce only until the next PRODUCING tick notices
+		/// the change. 0 means that no length is known, either because nothing is being produced
+		/// or because the model was already in PRODUCING when this controller received it.
+		/// </summary>
+		private float _productionDuration;
 
 
 		/// <summary>
@@ -93,23 +102,56 @@
 		{
 			_model.timeToEndProduction -= deltaTime;
 
+			// A production whose time has just run out ends below, even if TimeToProduce grew
+			// during the same tick.
 			if (_model.timeToEndProduction > 0)
 			{
-
-				if (_model.timeToEndProduction > _generatorModel.TimeToProduce)
-				{
-					// Clamping keeps progress at or below 1. For example, if TimeToProduce drops
-					// to 4 while 6 s remain, the remaining time becomes 4.
-					_model.timeToEndProduction = (float)_generatorModel.TimeToProduce;
-				}
-
+				FollowDurationChange();
+			}
+
+			// Tested again because a TimeToProduce of 0 leaves nothing to wait for.
+			if (_model.timeToEndProduction > 0)
+			{
 				// Progress is the fraction still remaining and runs from 1 down to 0. With
 				// TimeToProduce 4 and 1 s left, it is 0.25.
-				UpdateProduction(_model.timeToEndProduction / (float)_generatorModel.TimeToProduce);
+				UpdateProduction(_model.timeToEndProduction / _productionDuration);
 			}
 			else
 			{
 				EndProducing();
+			}
+		}
+
+		/// <summary>
+		/// Carries a running production over to the generator's current TimeToProduce. The share
+		/// of work still to do is kept, whether the time became shorter or longer.
+		/// </summary>
+		private void FollowDurationChange()
+		{
+			float duration = (float)_generatorModel.TimeToProduce;
+
+			if (duration <= 0)
+			{
+				// No time is needed any more. Returning here also keeps 0 out of the progress
+				// division.
+				_model.timeToEndProduction = 0.0f;
+				return;
+			}
+
+			if (_productionDuration > 0 && duration != _productionDuration)
+			{
+				// For example, if TimeToProduce drops from 10 to 4 while 6 s remain, the
+				// remaining time becomes 2.4 and progress stays at 0.6.
+				_model.timeToEndProduction *= duration / _productionDuration;
+			}
+
+			_productionDuration = duration;
+
+			if (_model.timeToEndProduction > duration)
+			{
+				// Clamping keeps progress at or below 1. It matters when the previous duration
+				// is unknown, and it absorbs rounding after scaling.
+				_model.timeToEndProduction = duration;
 			}
 		}
 
@@ -140,7 +182,10 @@
 			// Skips the walk and starts part-way through production. With TimeToProduce 10,
 			// between 1 and 10 s remain. Unlike StartProducing, it does not start the work
 			// animation, reset the widget timer or post the started event.
-			_model.timeToEndProduction = UnityEngine.Random.Range((float)_generatorModel.TimeToProduce * 0.1f, (float)_generatorModel.TimeToProduce);
+			// The full duration is recorded, not the random remainder, so that the customer counts
+			// as partly served.
+			_productionDuration = (float)_generatorModel.TimeToProduce;
+			_model.timeToEndProduction = UnityEngine.Random.Range(_productionDuration * 0.1f, _productionDuration);
 			
 			_generatorView.StartProduction(_model.Index);
 			
@@ -158,8 +203,9 @@
 		public void StartProducing()
 		{
 			_model.phase = EmployeeModel.ePhase.PRODUCING;
+			_productionDuration = (float)_generatorModel.TimeToProduce;
 			// A boosted generator starts at 0, so the next PRODUCING tick calls EndProducing.
-			_model.timeToEndProduction = _generatorModel.IsBoosted ? 0.0f : (float)_generatorModel.TimeToProduce;
+			_model.timeToEndProduction = _generatorModel.IsBoosted ? 0.0f : _productionDuration;
 			
 			_generatorView.StartProduction(_model.Index);
 
@@ -205,6 +251,9 @@
 
 		public void EndProducing()
 		{
+			// Cleared first, so that no later production is scaled against this one's duration.
+			_productionDuration = 0.0f;
+
 			_view.StopWork();
 			_generatorView.EndProduction(_model.Index);
 
